The registration scenarios each sign up a single number on a fresh server, so nothing would notice if a later sign-up replaced an earlier business or picked up the previous owner's number. Please cover two owners registering one after the other on the same server, and check that both businesses are kept, each with its own owner. The USA scenario also answers the two sign-up dialogs without looking at what they say; it should hold them to the same wording the Indian scenario does. The checks that exist today must stay.

Both sign-up scenarios begin the same way: a fresh server, one launched phone, and a code requested for a number that has no account. Each then accepts the offer to sign up and lands on Business Setup. In both, only one number goes through that opening, so registration is only ever exercised from an empty starting point. If a second registration overwrote the first, or if the setup page still held the previous owner's number, these openings would give it no chance to show.

The two openings also differ in how strict they are. The Indian one requires the first dialog to contain the number that was typed and the second to read exactly "No account was found. Sign up now?". The USA one calls WaitForDialog twice, throws the results away, and answers OK and Yes. Any dialogs offering those two answers would satisfy it, whatever they said.

The missing case needs that opening once per owner, which would make a third and fourth pass through the same five steps. I therefore put the strict version in one helper, AcceptSignUp, and let every sign-up go through it. Copying the steps into the new case would leave the loose USA version in place. Loosening the helper to suit the USA opening would drop checks, which is the wrong direction. The wait for Business Setup stays in each scenario, because that is where their paths part: one picks India, the other USA.

The new case keeps its two sign-ups in a small array of mobile and company pairs and loops over it. Each pass accepts the sign-up, fills in the Indian page, ticks the one check box, taps Next, waits for the greeting with that company's name and logs out. Logging out matters because it returns the phone to the sign-in choice, from which the next owner can ask for a code. India is the shorter route here, since the USA sign-up takes three pages. Both businesses use the same address on purpose: the case is about telling businesses and owners apart, and address lookup probably depends on what the test server knows, so I don't want a second address to become a reason for failure.

The case deliberately never types into Mobile Number. The page is expected to carry over the number the sign-up started from, and a stale value on the second pass is one of the faults worth catching. The second owner starts from 9876501234. If the page still offered the first owner's number, the stored owner of the second business would have the wrong mobile, or the registration would be refused and the greeting would never appear. The test fails either way.

The stored data is checked only after both passes, since checking inside the loop could not show that the first business survives the second registration. With two pairs, the number of stored businesses must be 2. If the second replaced the first, the count would be 1 and the test would stop there. Then each business is found by company name, and the users stored under its id must come down to exactly one, holding that pair's mobile and the Owner role. If both owners ended up under one business, Single would throw, so a mix-up cannot pass unnoticed.

For the USA scenario the effect shows in the dialogs. Suppose the first dialog said only "Unknown number": today the scenario answers OK and carries on. With the helper it fails, because the message has to contain "No account is registered for 2125550147". When the wording is the expected one, the same answers are given in the same order and the scenario continues to the country choice as before.

One assumption should be confirmed by running the suite: that the first dialog repeats a USA number exactly as typed, the way it does for the Indian one. It probably does, since the request for a code comes before any country is chosen. The Indian scenario keeps its exact expectations and only reaches them through the helper, so nothing it checks today is lost.

@@ -32,11 +32,7 @@
             var phone = harness.Launch();
 
             // Nobody has this number yet: the app offers to sign up.
-            AskForCode(phone, OwnerMobile);
-            Assert.Contains($"No account is registered for {OwnerMobile}", phone.WaitForDialog().Message);
-            phone.Answer("OK");
-            Assert.Equal("No account was found. Sign up now?", phone.WaitForDialog().Message);
-            phone.Answer("Yes");
+            AcceptSignUp(phone, OwnerMobile);
 
             phone.WaitForText("Business Setup");
             phone.Pick("Country", "India");
@@ -132,6 +128,39 @@
         }
 
         /// <summary>
+        /// A second business registered on the same server is kept beside the first, each with its own owner.
+        /// </summary>
+        [Fact]
+        public async Task ASecondBusinessIsKeptBesideTheFirstEachWithItsOwnOwner()
+        {
+            var signUps = new[] { (Mobile: OwnerMobile, Company: CompanyName), (Mobile: "9876501234", Company: "Second Workshop") };
+            await using var harness = await JobHarness.StartServerAsync(AdminMobile);
+            var phone = harness.Launch();
+
+            foreach (var (mobile, company) in signUps)
+            {
+                AcceptSignUp(phone, mobile);
+                phone.WaitForText("Business Setup");
+                phone.Pick("Country", "India");
+                phone.Type("Company Name", company);
+                phone.Type("Address", "12 MG Road, Bengaluru, Karnataka 560001, India");
+                phone.Toggle(phone.ReadScreen().Elements.Single(element => element.Kind == "check"));
+                phone.Tap("Next");
+                phone.WaitForText($"Hello {company}!");
+                LogOut(phone, phone.ReadScreen().Find("Logout", "button"));
+            }
+
+            var businesses = harness.Server.Store.All(nameof(BusinessEntity)).Select(entity => entity.ToObject<BusinessEntity>()).ToList();
+            Assert.Equal(signUps.Length, businesses.Count);
+            foreach (var (mobile, company) in signUps)
+            {
+                var business = businesses.Single(kept => kept.CompanyName == company);
+                var owner = harness.Server.Store.InBusiness(nameof(UserProfile), business.Id).Single().ToObject<UserProfile>();
+                Assert.Equal((mobile, UserRoles.Owner), (owner.MobileNumber, owner.Role));
+            }
+        }
+
+        /// <summary>
         /// In the USA the sign-up takes three pages: the business, its first branch, and the owner's
         /// user, whose e-mail is the owner's login; the business is registered from the last one.
         /// </summary>
@@ -143,11 +172,7 @@
             await using var harness = await JobHarness.StartServerAsync(AdminMobile);
             var phone = harness.Launch();
 
-            AskForCode(phone, ownerMobile);
-            phone.WaitForDialog();
-            phone.Answer("OK");
-            phone.WaitForDialog();
-            phone.Answer("Yes");
+            AcceptSignUp(phone, ownerMobile);
 
             phone.WaitForText("Business Setup");
             phone.Pick("Country", "USA");
@@ -216,6 +241,18 @@
         private static void AskForCode(StandInPhone phone, string mobile) => LoginSteps.AskForCode(phone, mobile);
 
         /// <summary>
+        /// Asks for a code for a number nobody has, and accepts the app's offer to sign up.
+        /// </summary>
+        private static void AcceptSignUp(StandInPhone phone, string mobile)
+        {
+            AskForCode(phone, mobile);
+            Assert.Contains($"No account is registered for {mobile}", phone.WaitForDialog().Message);
+            phone.Answer("OK");
+            Assert.Equal("No account was found. Sign up now?", phone.WaitForDialog().Message);
+            phone.Answer("Yes");
+        }
+
+        /// <summary>
         /// Logs in with the mobile number as typed and the one-time password the server sent to it.
         /// </summary>
         private static void LogIn(JobHarness harness, string typed, string mobile)
